The carbon fractions on the zooplankton death settings are supposed to add up to 1 before OK is accepted, but the check and the saved values can disagree. A blank box, or one holding text that is not a number, counts as 0 in the check, while saving keeps the old number for that box. The dialog can therefore accept a total of 1 and store one that is not. A blank death carbon box should be saved as 0, and unreadable text in one should make the check fail, even when the other boxes add up to 1.

The three death carbon boxes, txtFCLDZ, txtFCRDZ and txtFCDDZ, are read twice, under different rules. ValidateCarbonFraction reads them as text and decides whether their sum is close enough to 1. GetControls reads them again and puts the numbers into m_grp.death.fraction_of_carbon. The check only means something if both readings give the same three numbers, and today they do not.

In the validator a blank box skips the parse and leaves its local at 0.0f, with no error mark. In GetControls the same blank box goes through float.TryParse, which fails, so the assignment is skipped and the model keeps whatever it held. Take a group with LPOC stored as 0.25. The user clears that box and types 0.5 for RPOC and 0.5 for DOC. The validator sums 0, 0.5 and 0.5 and returns true. GetControls then stores 0.5 and 0.5 beside the untouched 0.25, so the model total is 1.25, and that is what txtCarbonFraction is set to straight afterwards.

Unreadable text has the same hole with one extra twist. If the LPOC box holds "abc", the validator marks it "Value is invalid.", moves to the death tab and focuses the box, but it carries on with f2 at 0, because a failed TryParse zeroes its out value. With 0.5 and 0.5 in the other two it still returns true. So the code tells the user that the value is wrong and tells its caller that everything is fine, and the stored total is again 1.25.

The two cases need different answers. A blank counting as 0 is a deliberate rule in the validator, stated in its own comment, and it is a sensible way to leave out a fraction. What is wrong is that the storing side ignores it, so GetControls should follow. Malformed text is not a value at all, and there the validator should refuse.

I considered making the validator refuse blanks too, which would remove the mismatch without touching GetControls. That would reject input such as 0.5, 0.5 and a blank, which passes today and which the comment gives as a valid example. The opposite route, letting GetControls turn any failure into 0, would make a typo silently wipe a stored number wherever GetControls runs without the check before it. Keeping the old value for malformed text is the safer half of the present behaviour, so I keep it.

To stop the two readings drifting apart again, I want one small reader that both use. TryReadDeathFraction takes the text, gives 0 and true for a blank, and otherwise returns what float.TryParse returns. In GetControls it replaces the condition on the three carbon fields, and the assignments below stay as they are. In the validator it replaces the combined Trim and TryParse test, with the same outcome for each box: blank is fine, a number is fine, anything else is an error. Parsing still goes through the plain float.TryParse overload, so the culture handling does not move.

The validator also needs to remember that a box failed. I add a local, allReadable, which each failing branch sets to false, and the return requires it as well as the IsClose test. I do not return at the first bad box, because the present code marks every bad box and refreshes the total before it answers, and that is worth keeping. With "abc", 0.5 and 0.5 the total box still shows 1, but the result is now false. With a blank, 0.5 and 0.5 the result is still true, and GetControls now stores 0, 0.5 and 0.5, so the model total is 1.

One consequence is a little awkward. According to the comment above the return, btnOK_Click marks txtCarbonFraction when the validator fails, so that mark can now sit beside a displayed 1. The offending box carries its own "Value is invalid." mark and the focus, so the cause is still plain, and I prefer that to inventing a different total. The validator and GetControls are also called from elsewhere in the form. Those callers get the stricter answer and the stored 0 as well, which is probably what they want, though the validator's other caller should be checked for how it reacts to false.

I limit this to carbon. The nitrogen condition right after the carbon total still uses float.TryParse directly. The nitrogen, phosphorus and silica checks probably have the same shape, but each has to be read together with its own storing code before it is changed. The general comment in GetControls says that blank input leaves the stored number unchanged, so it needs to name the carbon exception.

A test should start from a stored LPOC of 0.25 with 0.5 typed in each of the other boxes. With LPOC blank, the check passes and the model holds 0 for LPOC. With "abc" there, the check fails and calling GetControls directly still leaves 0.25. Two more cases guard the existing rules: 0.5, 0.3 and a blank must fail on the sum, and three ordinary numbers adding up to 1 must pass and be stored as typed.

@@ -155,8 +155,9 @@
             m_grp.Name = EVRALIX.Common.SystemHelpers.FileHelpers.SanitizeFileName(m_grp.Name, '_');
 
             // Each float.TryParse field keeps its previous model value when its text does not
-            // parse, so blank or malformed input leaves the stored number unchanged. The same
-            // result variable is reused as the out target for every such field.
+            // parse, so blank or malformed input leaves the stored number unchanged. The death
+            // carbon fractions further down differ in one way: a blank box there is stored as 0.
+            // The same result variable is reused as the out target for every such field.
             if (float.TryParse(txtANCZ.Text, out float result))
                 m_grp.stoichiometry.nitrogen_to_carbon_ratio = result;
             if (float.TryParse(txtAPCZ.Text, out result))
@@ -255,11 +256,14 @@
                 m_grp.death.critical_DO = result;
             if (float.TryParse(txtDZEROZ.Text, out result))
                 m_grp.death.zero_DO_rate = result;
-            if (float.TryParse(txtFCLDZ.Text, out result))
+            // The carbon boxes are read by the same rule as in ValidateCarbonFraction, so the
+            // stored fractions are the ones whose sum was checked. A blank box stores 0, and
+            // malformed text keeps the previous value.
+            if (TryReadDeathFraction(txtFCLDZ.Text, out result))
                 m_grp.death.fraction_of_carbon.LPOC = result;
-            if (float.TryParse(txtFCRDZ.Text, out result))
+            if (TryReadDeathFraction(txtFCRDZ.Text, out result))
                 m_grp.death.fraction_of_carbon.RPOC = result;
-            if (float.TryParse(txtFCDDZ.Text, out result))
+            if (TryReadDeathFraction(txtFCDDZ.Text, out result))
                 m_grp.death.fraction_of_carbon.DOC = result;
             txtCarbonFraction.Text = string.Format("{0}", (m_grp.death.fraction_of_carbon.LPOC + m_grp.death.fraction_of_carbon.RPOC + m_grp.death.fraction_of_carbon.DOC));
             if (float.TryParse(txtFNLDZ.Text, out result))
@@ -426,22 +430,39 @@
         }
 
         /// <summary>
+        /// Reads the text of one death fraction box. A blank box is a valid 0. Any other text must
+        /// parse as a float in the current culture; if it does not, the method returns false and
+        /// value is 0.
+        /// </summary>
+        private static bool TryReadDeathFraction(string text, out float value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0.0f;
+                return true;
+            }
+            return float.TryParse(text, out value);
+        }
+
+        /// <summary>
         /// Checks the three death carbon fraction boxes as text, before GetControls has stored
         /// them. A blank box counts as 0 with no error. A box that does not parse gets an error
-        /// mark, switches to the death tab and takes focus. Checking still goes on, and that box
-        /// also counts as 0, because TryParse sets its out value to 0 on failure. If several boxes
-        /// fail, the last one checked keeps the focus.
+        /// mark, switches to the death tab, takes focus and makes the whole check fail. Checking
+        /// still goes on, and that box counts as 0 in the displayed total. If several boxes fail,
+        /// the last one checked keeps the focus.
         /// </summary>
         private bool ValidateCarbonFraction()
         {
             float f1 = 0.0f; 
             float f2 = 0.0f; 
             float f3 = 0.0f;
+            bool allReadable = true;
 
             // Each else branch clears the box's error with an empty string, so a mark from an
             // earlier failed OK disappears once the text parses or is blanked.
-            if (txtFCRDZ.Text.Trim() != "" && !float.TryParse(txtFCRDZ.Text, out f1))
-            {
+            if (!TryReadDeathFraction(txtFCRDZ.Text, out f1))
+            {
+                allReadable = false;
                 errorProviderZpl.SetError(txtFCRDZ, "Value is invalid.");
                 tabControlZooplanton.SelectedTab = tabControlZooplanton.TabPages[4];
                 txtFCRDZ.Focus();
@@ -449,8 +470,9 @@
             else
                 errorProviderZpl.SetError(txtFCRDZ, "");
 
-            if (txtFCLDZ.Text.Trim() != "" && !float.TryParse(txtFCLDZ.Text, out f2))
-            {
+            if (!TryReadDeathFraction(txtFCLDZ.Text, out f2))
+            {
+                allReadable = false;
                 errorProviderZpl.SetError(txtFCLDZ, "Value is invalid.");
                 tabControlZooplanton.SelectedTab = tabControlZooplanton.TabPages[4];
                 txtFCLDZ.Focus();
@@ -458,8 +480,9 @@
             else
                 errorProviderZpl.SetError(txtFCLDZ, "");
 
-            if (txtFCDDZ.Text.Trim() != "" && !float.TryParse(txtFCDDZ.Text, out f3))
-            {
+            if (!TryReadDeathFraction(txtFCDDZ.Text, out f3))
+            {
+                allReadable = false;
                 errorProviderZpl.SetError(txtFCDDZ, "Value is invalid.");
                 tabControlZooplanton.SelectedTab = tabControlZooplanton.TabPages[4];
                 txtFCDDZ.Focus();
@@ -471,10 +494,13 @@
             // boxes. Fractions of 0.5, 0.3 and a blank show 0.8.
             txtCarbonFraction.Text = string.Format("{0}", (f1 + f2 + f3));
 
-            // Returns true only when the sum is within the 1e-06 tolerance given to IsClose around
-            // 1. Fractions of 0.5, 0.5 and a blank sum to exactly 1 and pass. A sum of 0.8 fails,
-            // and btnOK_Click then marks txtCarbonFraction with Constants.TotalFractionIsInValid.
-            return EVRALIX.Common.Numerics.MathHelpers.IsClose(1d, (double)(f1 + f2 + f3), 1e-06);
+            // Returns true only when every box could be read and the sum is within the 1e-06
+            // tolerance given to IsClose around 1. Fractions of 0.5, 0.5 and a blank sum to exactly
+            // 1 and pass. Fractions of 0.5, 0.5 and "abc" also show 1 but fail, and so does a sum
+            // of 0.8. On failure btnOK_Click marks txtCarbonFraction with
+            // Constants.TotalFractionIsInValid.
+            return allReadable &&
+                EVRALIX.Common.Numerics.MathHelpers.IsClose(1d, (double)(f1 + f2 + f3), 1e-06);
         }
     }
 }
